Make missing water-quality data fail with a useful message when writing the constant open-boundary cards and the C51 file-name card. Today a boundary cell without the requested concentration row, or a file-name list that is absent or shorter than nine entries, ends in a bare null-reference or index error. That error names neither card nor cell, and the card may be half written or the model half changed. We want an InvalidOperationException that says which card failed and what is missing, including the affected cells, raised before anything is written or altered. Valid input must produce the same output.

Two places here trust the model's data completely and fail badly when it is incomplete. WriteConstantBoundary takes idx, which selects a row of each cell's WQOBC table, and uses WQOBC[idx] without asking whether it exists. CardHeader_C51 rewrites slots 0 to 8 of WQC51, and its own comment states that the array must already exist with at least nine entries. Neither assumption is tested. When one is wrong, the runtime reports a null reference or an index out of range, and nothing in that text points to the data at fault.

For the boundary cards the failing expression is reached at the latest in the loop that writes the other parameters, because its condition evaluates WQboundary.WQOBC[idx].Length before the first value. A null table, an index beyond the table and a null row all fail there. By then every earlier cell on the face has its row in the writer, and the comment "then write the other parameters" suggests that the current row is probably begun too. The result is a card cut off in the middle of its data.

The method already receives what a good message needs. cardNo names the card, face names the side, idx names the row, and each cell carries IWQCB and JWQCB. One caller I know of passes "C42", index 0 and FaceType.SOUTH, so a failure there can say exactly that. Someone fixing a model works in terms of cards and I, J cells, not array offsets, so those are the terms the message should use.

I want the check to run over the whole face before the first row goes out, not inside the writing loop. A check per cell would give a better message, but it would still leave the earlier rows in the writer, and it would reveal only one faulty cell per attempt. A boundary that was set up incompletely probably lacks the row in many cells at once. A separate pass costs one extra walk over bcCells and lets all the faulty cells be counted together.

Listing every cell has its own problem, since a long boundary could yield a message nobody can read. I cap the named cells at ten and add how many more there are, while the count at the front stays exact. With twelve faulty cells the text gives 12, names ten and ends with "and 2 more". With exactly ten it names them all and adds no tail, because the tail appears only when the count exceeds the number listed.

Take a cell at I 12, J 3 on the south face whose WQOBC holds one row, with card "C43" and idx 1. Under the present lines the loop condition asks for WQOBC[1] and an index error comes out. Under the new lines the text reads "Card C43 cannot be written: 1 cell(s) on the SOUTH face have no constant concentrations at index 1: (I=12, J=3)." and this method has written nothing to the writer.

ElementAtOrDefault suits the test because it returns null for an index past the end, for a negative index and for a row that is itself null. Those are the cases in which reading the row's Length must fail. It needs a non-null sequence, so WQOBC is compared with null first. System.Linq is already imported, and only the list of cell names calls for System.Collections.Generic. Cells on other faces are passed over, just as the writer passes over them, so incomplete data elsewhere does not block this card.

A row that exists but has fewer than 18 values is a different matter. The loop's bound on Length lets it through today and writes the values that are there. One could argue that this is an error as well, but the bound is clearly a deliberate tolerance, and refusing such rows would stop models that can be saved now. I leave it alone and say so beside the loop, so that nobody takes the new check for a length check.

In CardHeader_C51 the harm is to the model rather than the writer. Suppose WQC51 has five entries and IWQRST is 0. The present code sets slot 0 to "NONE" straight away and goes on until it touches a slot that does not exist, so the caller gets an index error and a model whose first names have been changed. With the check in front, the message is "Card C51 cannot be written: it needs 9 file names, but the model holds 5." and slot 0 keeps its name.

I considered allocating or extending the array instead of throwing. That would make the method succeed, but it would also hide the fact that the module was never set up, and an enabled option could then be printed with a name nobody chose. Reporting the count is more honest. A null array counts as zero names, so one message covers both situations. The nine comes from indices 0 to 8, and an array with more than nine entries passes as before.

InvalidOperationException fits both places, because the arguments are acceptable in themselves and it is the model's state that cannot be written. This does change the exception type for input that already fails, so code that catches the index or null-reference error specifically would need attention; I think that is unlikely, but it should be checked among the callers. The comments have to follow too: the note on nine entries now rests on the check, and the summaries should state the exception.

Tests should pin down the refusals and the untouched path. For the boundary card I would cover a null table, a null row, an index past the end and a bad cell placed after a good one, asserting an empty writer and a message with the card and cell. Twelve bad cells check the cap, and a bad cell on another face must not matter. For C51, a null and an eight-entry array should throw with the existing entries unchanged, while nine entries give the same header as today.

@@ -6,9 +6,13 @@
  * file-name slots of the model's WQC51 array from the module's option flags and then prints them,
  * so calling it changes the model. WriteOpenBoundary and WriteConstantBoundary stream rows
  * straight to a caller-supplied writer and keep only cells on the requested face. Both write the
- * three algae columns first, then the other state variables.
+ * three algae columns first, then the other state variables. CardHeader_C51 and
+ * WriteConstantBoundary check the model data they rely on before they start. If some of it is
+ * missing they throw an InvalidOperationException that names the card, and leave the model and
+ * the writer as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EVRALIX.EFDC.BoundaryConditions.WaterQuality;
@@ -440,11 +444,25 @@
         /// <summary>
         /// Prints file names
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WQC51 is null or has fewer than nine entries. No slot has been changed in that case.
+        /// </exception>
         public static void CardHeader_C51(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
         {
             // Here the header's content comes from the model: WQC51 holds nine file-name slots,
             // and this method both normalises and prints them.
             WaterQualityModule wqModel = model.WQModule;
+
+            // Every slot is needed below, so a missing or short WQC51 is reported here, while the
+            // model is still unchanged.
+            const int slotCount = 9;
+            int available = wqModel.WQC51 == null ? 0 : wqModel.WQC51.Count();
+            if (available < slotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card C51 cannot be written: it needs {0} file names, but the model holds {1}.",
+                    slotCount, available));
+            }
 
             // "NONE" marks a slot whose input or output file is switched off.
             const string kempty = "NONE";
@@ -528,8 +546,8 @@
             }
 
             // Printing happens only after all nine slots are settled, so the written names reflect
-            // the flags. WQC51 must already exist with at least nine entries, because this method
-            // writes indices 0 to 8 and never allocates the array.
+            // the flags. This method writes indices 0 to 8 and never allocates the array; the check
+            // at the top has made sure that WQC51 has at least nine entries.
             StringWriter header_tmp = new StringWriter();
 
             header_tmp.WriteLine(strSeparator);
@@ -616,10 +634,18 @@
         /// IWQOB filter of WriteOpenBoundary. idx selects which row of each cell's WQOBC table is
         /// printed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one cell on the face has no row idx in its WQOBC table. The message names the
+        /// card and the cells, and no row has been written in that case.
+        /// </exception>
         public static void WriteConstantBoundary(Model model, StreamWriter fo, string cardNo, int idx, FaceType face)
         {
             WaterQualityModule wqModel = model.WQModule;
             PhytoplanktonModule phytoModel = model.WQModule.SubModules.Phyto;
+
+            // The whole face is checked before the first row goes out, so a faulty cell cannot
+            // leave the card cut off halfway.
+            CheckConstantBoundaryRows(wqModel, cardNo, idx, face);
 
             foreach (var WQboundary in wqModel.bcCells)
             {
@@ -669,6 +695,8 @@
                     }
 
                     //then write the other parameters
+                    // The check at the top guarantees that the row exists, not that it is complete;
+                    // a short row is written as far as it goes.
                     for (k = 0; k < 18 && k < WQboundary.WQOBC[idx].Length; k++)
                     {
                         if (k == 3 || k == 10) { fo.Write("          "); }
@@ -687,5 +715,48 @@
         #endregion
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if any cell on the given face has no row idx in its WQOBC table. All such cells
+        /// are counted and the first ones are named, so they can be corrected together.
+        /// </summary>
+        private static void CheckConstantBoundaryRows(WaterQualityModule wqModel, string cardNo, int idx, FaceType face)
+        {
+            // Keeps the message readable when a long boundary has no data at all.
+            const int maxListed = 10;
+            List<string> listed = new List<string>();
+            int missing = 0;
+
+            foreach (var WQboundary in wqModel.bcCells)
+            {
+                if (WQboundary.Face != face) { continue; }
+
+                // ElementAtOrDefault gives null for an index outside the table as well as for a
+                // row that is null itself.
+                if (WQboundary.WQOBC != null && WQboundary.WQOBC.ElementAtOrDefault(idx) != null) { continue; }
+
+                missing++;
+                if (listed.Count < maxListed)
+                {
+                    listed.Add(string.Format("(I={0}, J={1})", WQboundary.IWQCB, WQboundary.JWQCB));
+                }
+            }
+
+            if (missing == 0) { return; }
+
+            string cells = string.Join(", ", listed);
+            if (missing > listed.Count)
+            {
+                cells += string.Format(" and {0} more", missing - listed.Count);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Card {0} cannot be written: {1} cell(s) on the {2} face have no constant concentrations at index {3}: {4}.",
+                cardNo, missing, face, idx, cells));
+        }
+
+        #endregion
 	}
 }
